The quantity dialogs in the upgrade panel take any number the player types, but the request carries the count as a signed byte. Above 127 the number silently wraps: 200 goes out as -56 and 256 as 0. The player gets no hint that a limit exists.

Show the limit in the prompt of all three quantity dialogs, for example "(max 127)" after the existing text, and send 127 whenever a larger number is confirmed, however large it is. Counts from 0 to 127, negative numbers and non-numeric text should behave as they do now.

Three confirm steps, commands 6, 7 and 8, each read the quantity field in the same way. They start from 1, run `int.Parse` on the text, turn a negative result into 1, and turn any exception into 1. The resulting int is then cast to `sbyte` in the send call. Nothing between the parse and the cast looks at the upper end, so the dialog accepts far more than the request can hold, and its prompt, plain `Strings.EnterQuantity`, says nothing about it.

Typing 200 under command 6 shows the problem. The parse gives 200, the negative check passes it, and `(sbyte)quantity` turns it into -56, which goes out with code 6. Typing 300 gives 44, a believable count that the player never asked for. The field is also prefilled with `SelectedItem.QuantityText`, so if that text can hold a number above 127, confirming without touching the field is enough to send a wrong count. With a cap in place, 200 and 300 both go out as 127, while 5 still goes out as 5.

The very large end needs its own decision. Today 3000000000 does not fit an int, the parse throws, and the broad catch sends 1. If I only clamped the parsed value, 2000000000 would send 127 and 3000000000 would send 1, which makes no sense to someone who has just read a maximum in the prompt. So I treat an overflow separately: the limit for a large positive number, and 1 for a large negative one, which matches how ordinary negatives are handled. A leading minus sign in the trimmed text is enough to tell them apart, because `int.Parse` only reports an overflow for text that is otherwise a well-formed number.

The rule should live in one place. The three confirm steps differ only in the code and the sender method they use, and their parsing is identical apart from variable names. Writing the cap and the overflow case three times would invite drift, so I put the reading into a private method, `ReadRequestQuantity`, and let each branch assign its existing local from it. The send calls then stay exactly as they are, cast included, and the cast no longer alters the value because the method only returns 0 to 127.

The prompt comes from a small private method as well, `BuildQuantityPrompt`, used at all three places that open a dialog: the one under command 4 and the two under command 11. It appends the limit to `Strings.EnterQuantity`, and the number comes from the same constant that the reading uses, so text and behaviour cannot disagree. The constant is `sbyte.MaxValue`, since the request field is what sets the limit. The word "max" is not translated. I accept that for a short suffix; a proper entry among the strings would belong to a separate change.

I consider two alternatives. Splitting 200 into a request for 127 and another for 73 would honour the full number, but it sends more than one request per confirmation, and I do not know how the server treats a quick second one. Refusing the number and keeping the dialog open would need an error text and a branch around `GameClient.CloseOverlay()`, which currently runs in every case. Capping, with the limit stated up front, is the smallest behaviour that a player can predict.

Everything inside the range has to stay put. Zero is sent as typed today and stays that way, which is why the prompt names only a maximum and does not claim that counts start at 1. Empty text, letters and a missing input field all end in the general catch and give 1, so I read the field inside the `try` as the present lines do. The overflow catch must come before the general one, and the text variable has to be declared outside the `try` so that catch can inspect it.

The comment above command 6 says that an out-of-range number gives 1 and describes the cast. The first half stops being true, so that comment needs rewriting. The remarks on commands 7 and 8 about sharing the same parsing fallback still hold.

One thing still has to be checked: whether the server reads this byte as signed. The client casts to `sbyte`, so signed is probably right, but a server that read it as unsigned would accept 200 today and would now receive 127. The request layout itself does not change. `SelectionScreen` and `SkillUpgradeScreen` override `OnItemChanged`, so any quantity dialog they open with their own code probably keeps its present prompt and has to be looked at separately.

A test should drive commands 6, 7 and 8 with the same inputs and look at the count passed to the sender: 0, 1 and 127 unchanged, 128, 200 and 3000000000 as 127, and -5, -3000000000, an empty field and "abc" as 1. It should also open each of the three dialogs and check that the prompt ends in "(max 127)" while the prefilled quantity is still the item's own.

@@ -67,7 +67,7 @@
                         // prefilled with the item's `QuantityText`.
                         InputReader = new SelectionPanel();
                         Unit confirm = new Unit(Strings.ChooseLabel, 6, this);
-                        InputReader.ShowTextMessage(Strings.EnterQuantity, confirm, false, SelectedItem.QuantityText);
+                        InputReader.ShowTextMessage(BuildQuantityPrompt(), confirm, false, SelectedItem.QuantityText);
                         GameClient.SetOverlayDialog(InputReader);
                         break;
                     }
@@ -88,21 +88,12 @@
                 GameActionSender.GetInstance().SendFourFieldsB(1, ItemSlots[0].ItemId2, 0, 0);
             }
             break;
-        // Confirm step for the dialog opened by command 4. Any parse failure (empty, non-numeric
-        // or out of int range) gives 1, and so does a negative number; zero is kept as typed. The
-        // value is cast to sbyte for the request. The overlay closes even when no item is
-        // selected.
+        // Confirm step for the dialog opened by command 4. `ReadRequestQuantity` turns the typed
+        // text into a count from 0 to 127, so the cast to sbyte keeps its value. The overlay
+        // closes even when no item is selected.
         case 6:
             if (SelectedItem != null) {
-                int quantity = 1;
-                try {
-                    quantity = int.Parse(InputReader.InputField.GetText());
-                    if (quantity < 0) {
-                        quantity = 1;
-                    }
-                } catch (System.Exception) {
-                    quantity = 1;
-                }
+                int quantity = ReadRequestQuantity();
                 GameActionSender.GetInstance().SendFourFieldsB(6, SelectedItem.ItemId2, 1, (sbyte)quantity);
             }
             GameClient.CloseOverlay();
@@ -111,15 +102,7 @@
         // the same parsing fallback as case 6, but sends code 5 through `SendFourFields`.
         case 7:
             if (SelectedItem != null) {
-                int quantity2 = 1;
-                try {
-                    quantity2 = int.Parse(InputReader.InputField.GetText());
-                    if (quantity2 < 0) {
-                        quantity2 = 1;
-                    }
-                } catch (System.Exception) {
-                    quantity2 = 1;
-                }
+                int quantity2 = ReadRequestQuantity();
                 GameActionSender.GetInstance().SendFourFields(5, SelectedItem.ItemId2, 1, (sbyte)quantity2);
             }
             GameClient.CloseOverlay();
@@ -128,15 +111,7 @@
         // parsing fallback and sends code 6 through `SendFourFields`.
         case 8:
             if (SelectedItem != null) {
-                int quantity3 = 1;
-                try {
-                    quantity3 = int.Parse(InputReader.InputField.GetText());
-                    if (quantity3 < 0) {
-                        quantity3 = 1;
-                    }
-                } catch (System.Exception) {
-                    quantity3 = 1;
-                }
+                int quantity3 = ReadRequestQuantity();
                 GameActionSender.GetInstance().SendFourFields(6, SelectedItem.ItemId2, 1, (sbyte)quantity3);
             }
             GameClient.CloseOverlay();
@@ -174,7 +149,7 @@
                     } else {
                         InputReader = new SelectionPanel();
                         Unit confirm2 = new Unit(Strings.ChooseLabel, 7, this);
-                        InputReader.ShowTextMessage(Strings.EnterQuantity, confirm2, false, SelectedItem.QuantityText);
+                        InputReader.ShowTextMessage(BuildQuantityPrompt(), confirm2, false, SelectedItem.QuantityText);
                         GameClient.SetOverlayDialog(InputReader);
                         break;
                     }
@@ -185,7 +160,7 @@
                     } else {
                         InputReader = new SelectionPanel();
                         Unit confirm3 = new Unit(Strings.ChooseLabel, 8, this);
-                        InputReader.ShowTextMessage(Strings.EnterQuantity, confirm3, false, SelectedItem.QuantityText);
+                        InputReader.ShowTextMessage(BuildQuantityPrompt(), confirm3, false, SelectedItem.QuantityText);
                         GameClient.SetOverlayDialog(InputReader);
                         break;
                     }
@@ -216,6 +191,31 @@
         AutoUpgradePanel.LayoutTop = top;
         AutoUpgradePanel.Gold = width;
         AutoUpgradePanel.LayoutHeight = height;
+    }
+    // Quantity requests carry the count as a signed byte, so 127 is the most one can hold.
+    private const int MaxRequestQuantity = sbyte.MaxValue;
+    private static string BuildQuantityPrompt() {
+        return Strings.EnterQuantity + " (max " + MaxRequestQuantity + ")";
+    }
+    /// <summary>
+    /// Reads the count typed into the quantity dialog. Numbers above `MaxRequestQuantity` give that
+    /// limit, even when they do not fit an int. Negative numbers and text that is not a number give
+    /// 1; zero is kept as typed.
+    /// </summary>
+    private int ReadRequestQuantity() {
+        string text = null;
+        try {
+            text = InputReader.InputField.GetText();
+            int quantity = int.Parse(text);
+            if (quantity < 0) {
+                return 1;
+            }
+            return quantity > MaxRequestQuantity ? MaxRequestQuantity : quantity;
+        } catch (System.OverflowException) {
+            return text.Trim().StartsWith("-") ? 1 : MaxRequestQuantity;
+        } catch (System.Exception) {
+            return 1;
+        }
     }
     public virtual Unit GetDefaultButton() {
         return DefaultButton;
